When Windows cannot open a web address, for instance because no browser is registered on the machine, every place in the dialog that opens a web page fails with an unhandled exception: the portal offer after the Yes/No question, the portal login button and the information button. The user gets a technical crash instead of help and never learns which page was meant. The dialog should survive this, say in German that the page could not be opened and why, show the address, and offer to copy it for use elsewhere. Opening pages normally must behave as before.

The dialog sends the user to a web page from three handlers, and each one calls Process.Start directly with an address and keeps the returned process in a local that nothing reads afterwards. LoginByIdentifier does it after the user answers Yes to the portal question, btnLogin_Click does it with the program, major and minor in the query, and btnInfo_Click does it with whatever address it has just checked for being empty. None of the three has any handling around the call.

Passing a web address to Process.Start only works if Windows finds a program registered for it. On a locked-down workstation or a measuring station without a configured browser, the shell refuses and the call throws a Win32Exception. That exception leaves the handler and reaches the message loop, where the user sees either the generic Windows Forms error dialog or a terminated program, depending on how the application is set up. For a portal offer this is particularly awkward, because the user has just been told to continue on the website and then gets nothing to continue with.

Take ServiceHostName as "gateway01" and Vendor as "Other", and let the user answer Yes. LoginByIdentifier builds an address on port 8080 of gateway01 that ends in Vendor=Other. With a browser registered, it opens. Without one, the present lines throw out of LoginByIdentifier and the address is lost with the exception. Under the new lines the same failure produces a warning with the system's reason, the full address ending in Vendor=Other and a question whether to copy it. Answering No simply returns to the caller, and answering Yes puts exactly that address on the clipboard.

The second example is btnLogin_Click with Major 3 and Minor 1. The address there ends in Major=3 and Minor=1 and also carries the first program id. It is long enough that nobody wants to retype it from a message box, whose text cannot be selected with the mouse. That is why I offer the copy and do not stop at an apology. A Yes/No box also fits the dialog, since LoginByIdentifier already asks its question that way.

I want one method, OpenWebPage, that all three handlers use. Wrapping each call in its own try block would repeat the same message three times, and the wording would drift sooner or later. The handlers keep building their own addresses, because those differ, and only the step that can fail moves. I leave the addresses untouched, character for character, since the server behind the portal page depends on the query it receives today.

I catch Win32Exception and nothing wider. It is what the framework raises when the shell cannot open the target, and its Message gives a readable reason in the language of the system. Catching Exception would also swallow programming mistakes such as a null address, and those should remain loud. Checking the registry for a default browser beforehand is the other option, but it would duplicate what the shell decides anyway and could still be wrong by the time the call is made.

The copy step has an edge case of its own. Clipboard.SetText throws an ExternalException when another program holds the clipboard, which does happen with remote desktop sessions and clipboard tools. It would be poor to replace one crash with another inside the very help for the first, so CopyWebAddress catches that and shows the address once more with a request to type it in. I put it in a separate method so that the second try block does not sit inside the first catch. Clipboard access also needs a single-threaded apartment, which the host of a Windows Forms dialog probably provides already; that is worth a quick check.

On the successful path nothing changes for the user. Process.Start receives the same string, no additional box appears, and the three handlers still ignore the returned process. In the failing case none of the new code sets a dialog result or closes the form, so a failed page does not by itself end the dialog. LoginByIdentifier is probably also reached from the automatic login while the form loads, and there a returning method matters even more than in a click handler.

Two namespaces are needed, System.ComponentModel for Win32Exception and System.Runtime.InteropServices for ExternalException. Win32Exception derives from ExternalException, but the two catches stand in different methods, so neither hides the other. The title and texts are German like the question in LoginByIdentifier, and I keep the title neutral because the information page has nothing to do with signing in.

A test is hard to automate here because of the message boxes, so I would check by hand on an account without a browser association. Each of the three ways to a page should give the warning with its own address, No should leave the clipboard alone, and Yes should leave precisely the shown address on it. With a browser registered, each should open its page with no warning at all.

@@ -11,8 +11,10 @@
 using Embedded;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 
@@ -378,8 +380,7 @@
         {
             if (MessageBox.Show(content + " Wollen Sie sich auf der Webeite einloggen?", "Anmeldung - TALTANOR", MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
-                var myProcess = Process.Start(
-                    $"http://{ServiceHostName}:8080/ServiceCenter/HandlePortalRequest.ashx?Vendor={Vendor}");
+                OpenWebPage($"http://{ServiceHostName}:8080/ServiceCenter/HandlePortalRequest.ashx?Vendor={Vendor}");
             }
         }
 
@@ -392,8 +393,7 @@
             var url = "http://" + ServiceHostName + ":8080/ServiceCenter/HandlePortalRequest.ashx?Vendor=" +
                       Vendor + "&Program=" + ProgramList[0] + "&Major=" + Major.ToString() + "&Minor=" +
                       Minor.ToString();
-            var aa = Process.Start(
-                url);
+            OpenWebPage(url);
         }
 
         /// <summary>
@@ -405,6 +405,54 @@
             this._ProgramId = ((Button)sender).Tag.ToString();
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Hands the address to the default browser. If Windows cannot open it, for example because
+        /// no program is registered for web addresses, the user sees the reason and the address and
+        /// can have the address copied.
+        /// </summary>
+        private void OpenWebPage(string url)
+        {
+            try
+            {
+                Process.Start(url);
+            }
+            catch (Win32Exception ex)
+            {
+                var failText = "Die Webseite konnte nicht geöffnet werden: " + ex.Message;
+                failText += Environment.NewLine;
+                failText += Environment.NewLine;
+                failText += url;
+                failText += Environment.NewLine;
+                failText += Environment.NewLine;
+                failText += "Wollen Sie die Adresse in die Zwischenablage kopieren?";
+
+                if (MessageBox.Show(failText, "Webseite öffnen", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+                {
+                    CopyWebAddress(url);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the address on the clipboard. Another program can hold the clipboard at that
+        /// moment; the address is then shown once more so that it can be typed in.
+        /// </summary>
+        private void CopyWebAddress(string url)
+        {
+            try
+            {
+                Clipboard.SetText(url);
+            }
+            catch (ExternalException)
+            {
+                var failText = "Die Adresse konnte nicht kopiert werden. Bitte geben Sie sie von Hand in einem Browser ein:";
+                failText += Environment.NewLine;
+                failText += Environment.NewLine;
+                failText += url;
+                MessageBox.Show(failText, "Webseite öffnen");
+            }
         }
 
         /// <summary>
@@ -625,7 +673,7 @@
             {
                 return;
             }
-            var myProcess = Process.Start(url);
+            OpenWebPage(url);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
